When a player picks a consumable for a shuttle mission, the boost area shows only the item's name and flavor text. The chance and the mission time change elsewhere on the panel, but nothing says how much of that comes from the item.

The boost description should open with the item's actual effect on this mission: the signed change in success percent and in mission duration, above the flavor text. It should follow crew changes while the item stays selected, agree with the figures the panel displays, and leave out anything the item does not change. With no item selected, the wording stays as it is.

The boost area is written in two places today. OnEnter puts the "none selected" wording into boostHeaderText and boostBodyText, and OnItemChanged writes either that wording or the item's Name and flavor. Neither text carries a number, so a player who compares two consumables has to remember the earlier chance and duration and subtract.

The figures already exist. RecalculateSuccessChance holds the base chance and the boosted chance side by side, and UpdateCompletionTime starts from completesInSeconds and applies the item's time_modifier. The contribution is just the difference in each case, but the first is used only as two separate values and the second is collapsed into one final duration before it reaches timeRemaining.

Writing the effect from OnItemChanged looks natural, but it goes stale. The gain in chance depends on the crew as well as the item, and a player can pick the item first and fill the slots afterwards. RecalculateSuccessChance is the point where both chances are fresh, so I refresh the boost texts there. Its other callers, probably the crew change handler and the initial load, then get the right text without extra work.

That makes the two assignments in OnItemChanged redundant, and I drop them. The one thing this relies on is that the item slot control already returns the new item when its change event fires. The existing recalculation probably depends on the same thing, since the boosted chance has to read the selected item from somewhere, but it is worth checking in the scene. The summary comment on OnItemChanged has to change too, because the texts now arrive with the recalculation.

For the number itself I subtract whole percents and not the raw chances. The panel truncates with an int cast, so a base of 0.408 reads as 40 and a boosted 0.549 reads as 54. The player should see a gain of 14, which is what those two whole numbers give. Rounding the raw difference could disagree with the counter by a point.

The counter also stops at 99. UpdateChanceText clamps displayedPercent with a literal 99, so a boosted chance of 1.0 never reads as 100. If the base is 0.97, an uncapped subtraction would claim 3 points while the display can rise by only 2. I apply the same ceiling to both sides, and since the number now matters in two places it becomes a named constant that the counter uses as well. The counter's own behavior does not move.

The gain is signed. The comment next to the boost slider says it never shows below the base chance, so an item that lowers the chance leaves no trace there. A text that handled only positive gains would hide that case as well. Formatting with an explicit plus and minus section covers both directions, and a zero gain is left out, so an item that adds nothing to the chance does not advertise a zero.

Duration needs the same care. UpdateCompletionTime clamps the adjusted time at zero, so a mission of 300 seconds with a modifier of -600 saves only 300 seconds. Printing time_modifier directly would promise ten minutes where five are saved. I move the adjustment into one small method that both the timer and the boost text use, so the two cannot drift apart. For no item it returns the plain duration, which keeps the timer's result as it is today, including when the item control is missing.

Take a 3600 second mission, a base chance of 0.40, and an item with a time_modifier of -600 that lifts the chance to 0.55. At present the body holds the flavor text and nothing else. Afterwards it starts with "+15%, -00:10:00" and the flavor follows on the next line. If a crew change then narrows the gain to 8 points, that line becomes "+8%, -00:10:00" without the item being picked again. TimeSpan writes its own minus sign, so only a lengthened mission needs a plus put in front.

I put the effect above the flavor in the body and not beside the name in the header. Item names vary in length and the header is probably a single line, while the body presumably wraps already. Leading with the effect also means that a long flavor text cannot push it out of view. Signs, percent and a clock format need no translated wording, so I avoid adding a language key that this file cannot supply. Whether the body's layout has room for one more line is something to look at in the editor.

I considered appending the gain to chanceText, next to the percent it explains. That label is rewritten by the counter on each step, so the suffix would have to be rebuilt there, and anything else that reads the label as a plain percent would receive a different string. Leaving chanceText alone is the safer choice. OnEnter keeps resetting the boost texts to the "none selected" wording, now through the shared method, so that wording lives in one place. Code that opens the panel with ShuttlePanel.Show and a shuttle needs nothing new.

A test should pin the body text for a gain, a loss, no change, a base near the ceiling and a reduction larger than the mission itself. The 0.97 to 1.0 case should give "+2%", and the 300 second mission should give "-00:05:00". An item without either effect should leave exactly the flavor text. It should also change the crew while an item is selected and check that the percent follows, then clear the item and check that both texts return to the "none selected" wording.

@@ -25,6 +25,11 @@
     /// </summary>
     private const float PERCENT_TICK_RATE = 0.01f; //percent per second
 
+    /// <summary>
+    /// Highest success percent the panel shows, also used as the ceiling for an item's gain.
+    /// </summary>
+    private const int MAX_DISPLAYED_PERCENT = 99;
+
     public Button closeBtn;
     public Button purchaseShuttleBtn;
     public BuyButton rentShuttleBtn;
@@ -224,10 +229,9 @@
         Account.Instance.character.ShuttlesChanged += OnShuttlesChanged;
         UpdateRentalCostText();
 
-        // Boost texts start at the "none selected" wording; OnItemChanged replaces them once an
-        // item is picked.
-        boostHeaderText.text = LanguageManager.Get("BoostNoneSelected");
-		boostBodyText.text = LanguageManager.Get("BoostNoneBodySelected");
+        // Boost texts start at the "none selected" wording; RecalculateSuccessChance replaces them
+        // once an item is picked.
+        UpdateBoostTexts(null, 0);
 
         topHudBar.Open(true);
     }
@@ -528,19 +532,67 @@
     /// </summary>
     private void UpdateCompletionTime()
     {
-        int seconds = shuttle.shuttleAdventure.completesInSeconds;
-        Item selectedConsumable = null;
-        if (itemSlotControl != null)
-        {
-            selectedConsumable = itemSlotControl.GetSelectedItem();
-            if (selectedConsumable != null)
-            {
-                seconds = Math.Max(0, seconds + (int)selectedConsumable.time_modifier);
-            }
-        }
+        Item selectedConsumable = itemSlotControl != null ? itemSlotControl.GetSelectedItem() : null;
+        int seconds = AdjustedCompletionSeconds(selectedConsumable);
         TimeSpan ts = TimeSpan.FromSeconds((double)seconds);
         string time = ts.ToString();
         timeRemaining.text = time;
+    }
+
+    /// <summary>
+    /// Mission duration in seconds with the item's time_modifier applied, clamped at 0; a null item
+    /// gives the plain duration.
+    /// </summary>
+    private int AdjustedCompletionSeconds(Item item)
+    {
+        int seconds = shuttle.shuttleAdventure.completesInSeconds;
+        if (item != null)
+        {
+            seconds = Math.Max(0, seconds + (int)item.time_modifier);
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Shows the item's name, its effect on this mission and its flavor, or the "none selected"
+    /// wording when item is null.
+    /// </summary>
+    private void UpdateBoostTexts(Item item, int chanceGain)
+    {
+        if (item == null)
+        {
+            boostHeaderText.text = LanguageManager.Get("BoostNoneSelected");
+            boostBodyText.text = LanguageManager.Get("BoostNoneBodySelected");
+            return;
+        }
+
+        string effect = BoostEffectText(item, chanceGain);
+        boostHeaderText.text = item.Name;
+        boostBodyText.text = effect.Length == 0 ? item.flavor : effect + "\n" + item.flavor;
+    }
+
+    /// <summary>
+    /// Signed chance and duration changes, leaving out whichever is zero. Example: a gain of 15 and
+    /// 600 seconds saved give "+15%, -00:10:00".
+    /// </summary>
+    private string BoostEffectText(Item item, int chanceGain)
+    {
+        List<string> parts = new List<string>();
+        if (chanceGain != 0)
+        {
+            parts.Add(chanceGain.ToString("+0;-0") + "%");
+        }
+
+        // Taken from the clamped duration, so the text never promises more time than is saved.
+        int timeChange = AdjustedCompletionSeconds(item) - shuttle.shuttleAdventure.completesInSeconds;
+        if (timeChange != 0)
+        {
+            // TimeSpan writes the minus sign itself, but never a plus.
+            string sign = timeChange > 0 ? "+" : string.Empty;
+            parts.Add(sign + TimeSpan.FromSeconds((double)timeChange).ToString());
+        }
+
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -766,8 +818,8 @@
                 updatePercentTime -= PERCENT_TICK_RATE;
             }
 
-            if (displayedPercent > 99)
-                displayedPercent = 99;
+            if (displayedPercent > MAX_DISPLAYED_PERCENT)
+                displayedPercent = MAX_DISPLAYED_PERCENT;
 
             chanceText.text = displayedPercent.ToString() + "%";
         }
@@ -1134,8 +1186,8 @@
     }
 
     /// <summary>
-    /// Resets prior item effects, shows the new item's texts, passes the item to every slot, then
-    /// recalculates time and chance and plays the matching effects.
+    /// Resets prior item effects, passes the item to every slot, then recalculates time and chance,
+    /// which also shows the new item's texts, and plays the matching effects.
     /// </summary>
     private void OnItemChanged(Item item)
     {
@@ -1145,8 +1197,6 @@
         chanceText.color = UIConfig.UIColor.White;
         rewardConsumableTextGroup.alpha = 0f;
 
-        boostHeaderText.text = item == null ? LanguageManager.Get("BoostNoneSelected") : item.Name;
-        boostBodyText.text = item == null ? LanguageManager.Get("BoostNoneBodySelected") : item.flavor;
         for (int i = 0; i < crewSlots.Length; i++)
         {
             crewSlots[i].currentConsumable = item;
@@ -1209,6 +1259,11 @@
         // boosted chance is not higher.
         float boostChance = CalculateBoostChance();
 
+        // Whole percents under the counter's ceiling, so the gain matches what the player can see.
+        int boostAsPercent = (int)(boostChance * 100f);
+        int chanceGain = Math.Min(boostAsPercent, MAX_DISPLAYED_PERCENT) - Math.Min(chanceAsPercent, MAX_DISPLAYED_PERCENT);
+        UpdateBoostTexts(itemSlotControl != null ? itemSlotControl.GetSelectedItem() : null, chanceGain);
+
         if(initializing)
         {
             chanceSlider.SetValue(chance);
